Each coded value on a transfer (ERA, contract and speciality) is spread over four separate string properties: code, code system, system name and display name. Callers that need a whole set have to read all four by name and keep the order straight themselves. Each set should be readable in one step, in a fixed order, while the existing single properties keep working as they do now.

Today the class exposes one lazily built wrapper per Fields entry. The three coded groups, REQ_ERA_, REQ_CONTRACT_ and REQ_SPECIALITY_, each consist of a code, a code system, a system name and a display name. The doc comment on REQ_ERA_CODE already says each of these is a separate entry with its own wrapper. Nothing in the class treats a set as a unit, so any caller that copies or compares a whole coded value writes out four property reads and has to pick the same order every time. TransferInfoBO inherits straight from this class, so anything added here reaches the business object without further work.

I want one read-only property per group, REQ_ERA_SET, REQ_CONTRACT_SET and REQ_SPECIALITY_SET, each returning an IField<string>[] of the four wrappers. The order is code, code system, system name, display name, which matches the order the properties already appear in. Each getter only calls the existing properties. The elements are therefore the very same cached FieldDecorator objects the single properties hand out. No new Fields lookup keys are written by hand, and nothing can drift from the string keys already in the getters. I considered a new type holding the four members, but that adds a class outside this file's job. An array of the existing wrapper type keeps the change inside the typed property layer. I also keep each set's wrappers independent, as the REQ_ERA_CODE comment says, because this is only a grouped view. I extend that comment to point at the new accessors and give their order.

A few edge cases. Each read returns a fresh array, so a caller that overwrites an element cannot disturb the cached backing fields. Reading a set property forces all four wrappers of that group to be built. That is consistent with the class comment, which only says a property that is never read never builds its wrapper. If one of the four keys were missing from Fields, the set getter would fail the same way reading that single property fails today, since it goes through the same getter. The comment on IS_NATIONAL_WAIT_LIST calls it the last property, which stops being true. I reword it to call it the last single-entry property.

Take a caller that needs the contract value. Today it reads REQ_CONTRACT_CODE, REQ_CONTRACT_CODE_SYSTEM, REQ_CONTRACT_CODE_SYSTEM_NAME and REQ_CONTRACT_DISPLAY_NAME one by one. Afterwards REQ_CONTRACT_SET returns a four-element array, and element 0 is reference-equal to REQ_CONTRACT_CODE. Reading REQ_ERA_SET twice gives two distinct arrays whose element 3 is in both cases the same object as REQ_ERA_DISPLAY_NAME.

A test should check that each set property has length four and that every element is reference-equal to the matching single property, in the stated order. It should also check that two reads of a set return different arrays with identical elements. Finally, reading a set before any single property should leave the single properties returning those same wrappers afterwards.

@@ -152,7 +152,8 @@
         /// The four REQ_ERA_ strings form a code, code system, system name and display name set;
         /// the REQ_CONTRACT_ and REQ_SPECIALITY_ groups below repeat that shape. Each string is a
         /// separate entry with its own wrapper, so nothing in this class keeps the members of a set
-        /// consistent with one another.
+        /// consistent with one another. REQ_ERA_SET, REQ_CONTRACT_SET and REQ_SPECIALITY_SET return
+        /// each set's four wrappers together, in that order.
         /// </summary>
         public IField<string> REQ_ERA_CODE
         {
@@ -379,7 +380,7 @@
         }
 
         /// <summary>
-        /// Last property; it follows the same lazy pattern as all the others, with the type
+        /// Last single-entry property; it follows the same lazy pattern as all the others, with the type
         /// parameter kept the same on the backing field, the property and the decorator.
         /// </summary>
         public IField<bool> IS_NATIONAL_WAIT_LIST
@@ -391,5 +392,40 @@
                 return _IS_NATIONAL_WAIT_LIST;
             }
         }
+
+        /// <summary>
+        /// The REQ_ERA_ set as one array: code, code system, system name, display name. Each read
+        /// returns a new array, but its elements are the same cached wrappers the single properties
+        /// return, and reading it builds all four wrappers.
+        /// </summary>
+        public IField<string>[] REQ_ERA_SET
+        {
+            get
+            {
+                return new IField<string>[] { REQ_ERA_CODE, REQ_ERA_CODE_SYSTEM, REQ_ERA_CODE_SYSTEM_NAME, REQ_ERA_DISPLAY_NAME };
+            }
+        }
+
+        /// <summary>
+        /// The REQ_CONTRACT_ set, in the same order as REQ_ERA_SET.
+        /// </summary>
+        public IField<string>[] REQ_CONTRACT_SET
+        {
+            get
+            {
+                return new IField<string>[] { REQ_CONTRACT_CODE, REQ_CONTRACT_CODE_SYSTEM, REQ_CONTRACT_CODE_SYSTEM_NAME, REQ_CONTRACT_DISPLAY_NAME };
+            }
+        }
+
+        /// <summary>
+        /// The REQ_SPECIALITY_ set, in the same order as REQ_ERA_SET.
+        /// </summary>
+        public IField<string>[] REQ_SPECIALITY_SET
+        {
+            get
+            {
+                return new IField<string>[] { REQ_SPECIALITY_CODE, REQ_SPECIALITY_CODE_SYSTEM, REQ_SPECIALITY_CODE_SYSTEM_NAME, REQ_SPECIALITY_DISPLAY_NAME };
+            }
+        }
     }
 }
